The left-side event buttons pack together so that closed activities leave no gaps, but anything else placed under that column knows nothing about it. A widget there has to stand clear of the fullest case, so it floats below a hole when only one or two activities are open, or gets covered when more open.

Let a scene designer optionally list extra widgets that close up behind the last visible event button, in list order. A hidden extra widget should take no space, and its visibility stays its owner's business. Scenes that list none must behave as now.

The layout works with a slot counter, nSession, which starts at 3 and advances once per shown button. When the online-gift button has been handled the method simply ends. At that moment the counter holds the index of the first anchor that no event button is using, which is exactly the number a widget below the column needs, and it is a local that is thrown away. Nothing outside the method can learn where the column stops.

So the need is small: keep going from that value. I give the component a second public list, m_FollowList, beside m_PosList, and finish each pass by walking it in order. Every active entry is snapped to the anchor at nSession and the counter moves on by one. It is the same treatment the event buttons get, so the extra widgets line up on the same anchors and no new spacing setting is needed.

I considered exposing the number of visible buttons and letting each extra widget place itself. That spreads the knowledge of the starting index and the anchor list over other scripts, and two extra widgets would still have to agree on who goes first. I also considered a single optional object instead of a list, but the loop costs almost nothing more and settles the order between several widgets in one visible place.

The event buttons are shown and hidden here because their activities are looked up here. The extra widgets are different: some other script probably owns their visibility, so this one must only read it. I test activeInHierarchy rather than activeSelf, because a widget under a hidden parent is not on screen either and should not reserve an anchor. An empty or destroyed entry is skipped for the same reason, since there is nothing to place.

Take the case where only the new year and online gift activities are open. They land on anchors 3 and 4, and today the method stops there, so two widgets below the column stay wherever the scene put them. With both listed and active, the counter arrives at 5, the first goes to anchor 5 and the second to anchor 6. If the first is hidden, the second goes to anchor 5 instead. With no activity open at all, the first active one starts at anchor 3.

The other end is all six buttons showing. They read indices 3 to 8, so the first extra widget reads index 9 and the anchor list needs ten entries, not nine. I put that in the comment on m_PosList: nine, plus one per listed widget. I do not add a bounds check. Silently stopping would leave a widget on an anchor it held earlier, possibly on top of another one, whereas the index exception points straight at the short anchor list. The buttons are already placed by then, so they are not affected.

An existing scene has no saved value for the new field, so Unity keeps the empty list from its initializer. The loop then runs zero times, no extra anchor is read, and nine anchors remain enough. One limit stays: placement happens on the once-a-second pass, so a widget that its owner has just switched on can sit at its old position for up to a second. Event buttons also wait for a pass before they react to an activity, so I accept that.

A test should pin down four things: an empty list moves nothing; two active widgets take consecutive anchors right after the last visible button; a hidden one, including one hidden through its parent, leaves no gap and is still hidden afterwards; and when an activity closes, the next pass moves the widgets up by one anchor. The full case with all six buttons and a tenth anchor is worth including too, as it exercises the list length stated in the comment.

@@ -4,6 +4,9 @@
  * anchor in m_PosList, and an absent one is hidden, so visible buttons pack together in a fixed
  * order: group buy, new year, sweet day, Const, make-rate, online gift. The online-gift button
  * also needs OnlineGiftHelper to find a gift for its current mOnlineGiftSession.
+ *
+ * Widgets in m_FollowList close up behind the buttons: each active one is snapped to the next free
+ * anchor after the last visible button. This script never shows or hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
 
     /// <summary>
     /// Anchors are used from index 3 upward. With all six buttons showing, indices 3 to 8 are read,
-    /// so the list needs at least nine entries.
+    /// so the list needs at least nine entries, plus one for each entry in m_FollowList.
     /// </summary>
     public List<GameObject> m_PosList = new List<GameObject>();
+
+    /// <summary>
+    /// Optional widgets that sit behind the event buttons, in list order. Their visibility belongs
+    /// to whoever owns them; a hidden one takes no anchor.
+    /// </summary>
+    public List<GameObject> m_FollowList = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +56,8 @@
     void RemoveWidget()
     {
         // Slot counter that starts at anchor 3 and advances once per shown button. For example, if
-        // only the new year and online gift activities are open, they land on anchors 3 and 4.
+        // only the new year and online gift activities are open, they land on anchors 3 and 4, and
+        // the first active widget in m_FollowList lands on anchor 5.
         int nSession = 3;
 
         // 好友助力活动
@@ -205,5 +215,28 @@
         {
             m_Button_OnLineGift.SetActive(false);
         }
+
+        PlaceFollowWidgets(nSession);
+    }
+
+    /// <summary>
+    /// Snaps the active widgets in m_FollowList to consecutive anchors.
+    /// </summary>
+    /// <param name="nSession">First anchor left free by the event buttons.</param>
+    void PlaceFollowWidgets(int nSession)
+    {
+        for (int i = 0; i < m_FollowList.Count; i++)
+        {
+            GameObject follow = m_FollowList[i];
+
+            // A widget under a hidden parent is not on screen either, so it must not leave a gap.
+            if (follow == null || !follow.activeInHierarchy)
+            {
+                continue;
+            }
+
+            follow.transform.position = m_PosList[nSession].transform.position;
+            nSession++;
+        }
     }
 }
